A shortcut made of two or three keys only fires when the first key is pressed last. With the first key set to S and the second to LeftControl, Ctrl then S works, but S then Ctrl does nothing. For some shortcuts users do not care about order and expect the combination to work however it is pressed. I want an inspector option that lets such a shortcut fire once, on the frame the combination completes, whichever key goes down last. Leave it off by default so existing shortcuts behave exactly as they do now.

Update branches on `keyCount`. In the two-key and three-key branches, the condition is always `Input.GetKeyDown(shortCutKey)` combined with `Input.GetKey` on the remaining keys. The other keys therefore act as modifiers that must already be held, and `shortCutKey` has to be the key that goes down last. Any other order never matches, because the frame where the last key goes down is not a frame where `shortCutKey` goes down. This is intended for modifier-style shortcuts. It is a real gap for combinations where every key is equal.

I want a public bool, `anyOrder`, with a tooltip in the same style as the `Function` field. It defaults to false, so every object already set up in the inspector keeps its current behaviour. When it is on, the test becomes: every key of the shortcut is held this frame, and at least one of them went down this frame. That still fires once per completion. On later frames no key goes down, so it stays quiet until one key is released and pressed again.

I put that test in a small helper, `AllHeldOneDown(params KeyCode[] keys)`. It returns false as soon as a key is not held and records whether any key went down. Unity reports `GetKey` as true on the same frame `GetKeyDown` does, so the key that was just pressed passes the "held" check. A helper with a params array covers both the two-key and the three-key branch without writing the pairwise conditions twice. It also keeps each branch readable, because the branch only picks between the old expression and the helper call. I considered folding all three branches into one generic check. That would touch far more of Update than the feature needs, and the one-key branch does not need to change at all.

The one-key branch ignores `anyOrder`, and that is correct, because a single key has no order. In the two-key branch, `k1` becomes either the old `GetKeyDown(shortCutKey)` or the helper result. `k2` stays `GetKey(shortCutKey2)`. It is redundant when the helper is used, but harmless, and it keeps the old path identical. The comment in that branch describes only the held-modifier behaviour, so I extend it to say what happens when the option is on. The three-key branch gets a `combo` bool built the same way, followed by the unchanged `ButtonState()` check. The invoke logic and the non-interactable Button blocking stay as they are.

The header comment states that in every check the first key must go down while the others are held. With the option on, that is no longer true, so I reword that sentence to cover both modes. It must still say that a non-interactable Button blocks the shortcut.

Example with `shortCutKey` = S and `shortCutKey2` = LeftControl. Today, pressing S then Ctrl gives `k1` false on the Ctrl frame, so nothing fires, and Ctrl then S fires on the S frame. With `anyOrder` on, S then Ctrl passes on the Ctrl frame, because both are held and LeftControl went down. Ctrl then S fires on the S frame as before. In both orders, holding the keys afterwards does not fire again.

Pressing both keys on the same frame fires once in either mode, because `GetKeyDown(shortCutKey)` is true and the other key is held. For three keys with the option on, pressing two keys and then the third fires once, whichever key is third. Releasing any one key and pressing it again fires again, which matches how the current mode behaves when the first key is re-pressed. Nothing else in the program needs to change. The cinematic handler probably only holds a `ButtonKeystrokeHelper` reference, and the new field defaults to the old behaviour.

A test should check the following with the option off: only the `shortCutKey`-last order fires, in both the two-key and three-key cases. With the option on, every press order fires exactly once, and nothing fires on frames where the keys are only held. A non-interactable Button should still suppress the shortcut in both modes.

@@ -1,8 +1,9 @@
 /*
  * Lets a keyboard shortcut of one to three keys click the Button on this object, or invoke the
  * Function event when the object has no Button. Start counts the configured keys once, and Update
- * uses that count each frame to pick which check to run. In every check the first key must go down
- * this frame while any other keys are held, and a non-interactable Button blocks the shortcut.
+ * uses that count each frame to pick which check to run. By default the first key must go down
+ * this frame while any other keys are held; with anyOrder set, the shortcut fires on the frame all
+ * of its keys are held and any one of them went down. A non-interactable Button blocks the shortcut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     public KeyCode shortCutKey3;
     #endregion
     [Tooltip("Calls function if there's no button")]public UnityEvent Function;
+    [Tooltip("Lets the shortcut keys be pressed in any order instead of pressing the first key last")]public bool anyOrder;
     Button b;
 
     int keyCount;
@@ -53,10 +55,10 @@
         }
         else if(keyCount == 2)
         {
-            bool k1 = Input.GetKeyDown(shortCutKey);
             // The extra keys use GetKey rather than GetKeyDown, so they act as held modifiers:
             // holding shortCutKey2 and then pressing shortCutKey fires once, on the frame
-            // shortCutKey goes down.
+            // shortCutKey goes down. With anyOrder, either key may be the one that goes down last.
+            bool k1 = anyOrder ? AllHeldOneDown(shortCutKey, shortCutKey2) : Input.GetKeyDown(shortCutKey);
             bool k2 = Input.GetKey(shortCutKey2);
             bool special = ButtonState();
 
@@ -70,7 +72,11 @@
         }
         else if(keyCount == 3)
         {
-            if (Input.GetKeyDown(shortCutKey) && Input.GetKey(shortCutKey2) && Input.GetKey(shortCutKey3) && ButtonState())
+            bool combo = anyOrder
+                ? AllHeldOneDown(shortCutKey, shortCutKey2, shortCutKey3)
+                : Input.GetKeyDown(shortCutKey) && Input.GetKey(shortCutKey2) && Input.GetKey(shortCutKey3);
+
+            if (combo && ButtonState())
             {
                 if (b != null)
                     b.onClick.Invoke();
@@ -101,4 +107,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns true when every key is held and at least one of them went down this frame, so the
+    /// keys of the shortcut can be pressed in any order and it still fires only once.
+    /// </summary>
+    bool AllHeldOneDown(params KeyCode[] keys)
+    {
+        bool anyDown = false;
+        foreach (KeyCode key in keys)
+        {
+            if (!Input.GetKey(key))
+                return false;
+            if (Input.GetKeyDown(key))
+                anyDown = true;
+        }
+        return anyDown;
+    }
 }
